The schedule grid on the server job form shows whether each trigger is allowed to run, but the only way to change that flag is to open the full scheduler dialog for the row. It is slow when a user only wants to pause a trigger or resume it. The trigger toolbar should offer two more actions that allow or forbid the selected trigger in place, for both new and stored triggers. Nothing should change when nothing is selected, when the trigger is already in the requested state, or when the schedule data has no enabled flag.

The schedule part of the form is a grid bound to the default view of "table2", filtered to del=0. Only sched_name and enabled stay visible, and every column is set to NoEdit. So the "Разрешено" check box in the grid is display only. The toolbar above it has three tools, btnCreate, btnEdit and btnDelete. The only route that changes a trigger's enabled state is btnEdit. That opens ServerJobSchedulerForm and writes the whole scheduling back through PutScheduler when the dialog returns OK. Pausing a trigger therefore means a full round trip through a dialog that is mostly about timing. The grid already shows the flag, so switching it directly from the grid's toolbar is the obvious gap.

I add two toolbar actions, "Разрешить" and "Запретить", keyed btnEnable and btnDisable. Both follow the pattern the form already uses. In InitializeComponent every toolbar button exists twice: one ButtonTool placed in toolbar1.Tools by key, and a second one with the same key in ultraToolbarsManager1.Tools that carries the caption. I add buttonTool7 and buttonTool8 to the toolbar, and buttonTool9 and buttonTool10 with the captions to the manager. The existing buttonTool1 to buttonTool6 keep their names and order. Renaming them would only churn the designer block. The doc comment above InitializeComponent says three buttons, so it has to change to five.

I considered a single toggle button instead of two. A toggle needs a caption that follows the active row, which means reacting to row activation in the grid. The file has no handler for that today, and I would be guessing at the grid's event surface. Two explicit actions need no per-row state. They are also idempotent: pressing "Запретить" on a trigger that is already forbidden does nothing. That is easier to reason about than a flip, where a double click undoes itself.

I also looked at making the grid's enabled column editable, dropping NoEdit for that one key. That would spread edits across the bound DataView in ways the rest of the form does not expect. Every other change to table2 goes through explicit handlers: OpenScheduler, DeleteScheduler, and now this one. So I keep the grid read-only.

The click handler currently repeats the same guard twice, for btnEdit and btnDelete. It checks that gSchedulers.ActiveRow is not null and is a data row, then reads sched_id through GetCellValue and Convert.ToInt32. With two more cases that guard would appear four times. I move it into a small private helper, GetActiveSchedulerId, that returns a nullable int: null when there is no active data row, otherwise the id. Each case then calls its action only when the helper returns a value. The behaviour of btnEdit and btnDelete is unchanged. No active row or a non-data row still does nothing, and otherwise the same id reaches OpenScheduler or DeleteScheduler. The cases get their own braces so each can declare its local id without clashing, since the old code shared one `id` across cases.

The action itself is SetSchedulerEnabled(int id, bool enabled), placed next to DeleteScheduler and modelled on it. It selects the row in table2 with "sched_id=" + id and acts only when exactly one row matches, the same rule DeleteScheduler applies. It first checks that table2 has an "enabled" column and returns if not. BindData guards the job's own enabled flag in "table1" the same way, and I do not want an ArgumentException here just because a data source omits the column.

Reading and writing the flag needs care, because I do not know the column's type for certain. The grid renders it with MonoGridColumnStyle.CheckBox, so it is probably a boolean. A bit or small integer column is also plausible, depending on the database type. I read the current value as false when it is DBNull, and otherwise through Convert.ToBoolean, which accepts both bool and numeric values. I write through Convert.ChangeType(enabled, column.DataType), so a bool column receives true or false and an int column receives 1 or 0.

When the current value already equals the requested one, I return without assigning. Assigning an equal value to a stored, unchanged row would still move its RowState to Modified. Whatever saves the DataSet would then send an update for no reason.

Take a stored trigger with sched_id 12 and enabled true in a boolean column. Today, forbidding it means btnEdit, the dialog, unticking, and OK. With the new action, the user selects the row and clicks "Запретить". GetActiveSchedulerId returns 12, and SetSchedulerEnabled finds one row. It reads true, sees it differs from false, and stores false, so the row becomes Modified. Clicking "Запретить" again reads false, sees no difference and returns, and the row state stays as it was. If the column were an int holding 1, the same click would store ChangeType(false, typeof(int)), which is 0.

New triggers need no special treatment. A row created through btnCreate carries a negative id such as -57, since the id is minus GetULink31. It lives in table2 as an Added row, and setting its flag leaves it Added. So it is inserted later with the chosen value. DeleteScheduler distinguishes negative from positive ids because deletion means different things for stored and unstored rows. Switching a flag means the same thing for both, so SetSchedulerEnabled has no such branch.

Rows marked del=1 are filtered out of the view and cannot be the active row, so they can never be switched. That is correct for a trigger about to be dropped. The PostgreSQL restriction in OpenScheduler only concerns creating through the dialog and does not apply here.

The grid is bound to table2's DefaultView, and a value change in the table raises ListChanged on that view. The check box in the grid should therefore refresh by itself. That probably holds for this grid control, but it still has to be checked on screen. Draw loads images only for btnCreate, btnEdit and btnDelete. I have no suitable images for the new tools, so they rely on their captions, and I note that in Draw. Whether ToolbarUtils.Configure shows captions for tools without images still has to be confirmed. The file header comment describes what toolbar clicks do, so I extend it to mention switching the enabled flag.

Tests should pin down several things after Draw(null), with the toolbars manager reached by reflection as the existing tests already do. The toolbar and the manager should both contain btnEnable and btnDisable with the captions "Разрешить" and "Запретить". Switching a stored row with a boolean flag should change the value and mark the row Modified. Requesting the state a row already has should leave its RowState Unchanged. An integer enabled column should receive 0 or 1. With no active row, nothing should change. When "table2" has no enabled column, the action should not throw. btnEdit and btnDelete should keep their current behaviour after the guard moves into the helper.

@@ -4,7 +4,8 @@
  * database type, wires the toolbar and name handlers, then calls BindData, which RefreshView also
  * runs. Table "table" supplies the database choices, "table1" the job fields and "table2" the
  * schedule rows, shown only where del=0. Toolbar clicks open a scheduler dialog for new or
- * existing rows, or remove or mark rows. The save, check and dictionary buttons only raise events
+ * existing rows, remove or mark rows, or allow or forbid the selected row through its enabled
+ * flag without opening the dialog. The save, check and dictionary buttons only raise events
  * for outside handlers.
  */
 using System;
@@ -139,6 +140,7 @@
 			ultraToolbarsManager1.Toolbars[0].Tools["btnCreate"].Image = ResourceProvider.LoadImage("new");
 			ultraToolbarsManager1.Toolbars[0].Tools["btnEdit"].Image = ResourceProvider.LoadImage("edit");
 			ultraToolbarsManager1.Toolbars[0].Tools["btnDelete"].Image = ResourceProvider.LoadImage("delete");
+			// btnEnable and btnDisable get no image and are shown by their captions.
 			// This subscription is removed in OnFormClosed.
 			ultraToolbarsManager1.ToolClick += OnToolbarsManagerToolClick;
 			ultraLabel1.ForeColor = KSColors.IsRequiredFieldLabelColor;
@@ -272,20 +274,47 @@
 					}
 					break;
 				case "btnEdit":
-					// With no active row, or an active row that is not a data row, the click does
-					// nothing.
-					if (gSchedulers.ActiveRow == null || !gSchedulers.ActiveRow.IsDataRow)
-						break;
-					int id = Convert.ToInt32(gSchedulers.ActiveRow.GetCellValue("sched_id"));
-					OpenScheduler(id);
+					{
+						// With no active row, or an active row that is not a data row, the click
+						// does nothing; the same holds for the cases below.
+						int? id = GetActiveSchedulerId();
+						if (id.HasValue)
+							OpenScheduler(id.Value);
+					}
 					break;
 				case "btnDelete":
-					if (gSchedulers.ActiveRow == null || !gSchedulers.ActiveRow.IsDataRow)
-						break;
-					id = Convert.ToInt32(gSchedulers.ActiveRow.GetCellValue("sched_id"));
-					DeleteScheduler(id);
+					{
+						int? id = GetActiveSchedulerId();
+						if (id.HasValue)
+							DeleteScheduler(id.Value);
+					}
 					break;
-			}
+				case "btnEnable":
+					{
+						int? id = GetActiveSchedulerId();
+						if (id.HasValue)
+							SetSchedulerEnabled(id.Value, true);
+					}
+					break;
+				case "btnDisable":
+					{
+						int? id = GetActiveSchedulerId();
+						if (id.HasValue)
+							SetSchedulerEnabled(id.Value, false);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Идентификатор расписания в активной строке грида
+		/// </summary>
+		/// <returns>sched_id of the active data row, or null when there is none</returns>
+		private int? GetActiveSchedulerId()
+		{
+			if (gSchedulers.ActiveRow == null || !gSchedulers.ActiveRow.IsDataRow)
+				return null;
+			return Convert.ToInt32(gSchedulers.ActiveRow.GetCellValue("sched_id"));
 		}
 
 		private void OpenScheduler(int id)
@@ -341,6 +370,34 @@
 					rows[0]["del"] = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Разрешить или запретить расписание без открытия диалога
+		/// </summary>
+		/// <param name="id">sched_id of the schedule row</param>
+		/// <param name="enabled">state to set</param>
+		private void SetSchedulerEnabled(int id, bool enabled)
+		{
+			DataTable table = DataSource.Tables["table2"];
+			// Without an "enabled" column there is nothing to switch.
+			if (!table.Columns.Contains("enabled"))
+				return;
+			DataRow[] rows = table.Select("sched_id=" + id);
+			// Exactly one match is required, as for deletion; otherwise nothing changes.
+			if (rows.Length != 1)
+				return;
+			// The same rule holds for new (negative id) and stored rows: the value is changed in
+			// place and whatever saves the DataSet picks it up.
+			object current = rows[0]["enabled"];
+			bool isEnabled = current != DBNull.Value && Convert.ToBoolean(current);
+			// An equal value is not assigned again, so an unchanged stored row is not marked
+			// Modified.
+			if (isEnabled == enabled)
+				return;
+			// The value is converted to the column type, so a bool column gets true/false and a
+			// numeric column gets 1/0.
+			rows[0]["enabled"] = Convert.ChangeType(enabled, table.Columns["enabled"].DataType);
 		}
 
 		/// <summary>
@@ -430,8 +487,8 @@
 		}
 
 		/// <summary>
-		/// The toolbar gets three buttons by key, and the manager gets three tools with the same
-		/// keys that carry the captions; Draw finds them by these keys in Toolbars[0].
+		/// The toolbar gets five buttons by key, and the manager gets five tools with the same
+		/// keys that carry the captions; Draw finds the first three by these keys in Toolbars[0].
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -443,6 +500,10 @@
 			ButtonTool buttonTool4 = new ButtonTool("btnCreate");
 			ButtonTool buttonTool5 = new ButtonTool("btnEdit");
 			ButtonTool buttonTool6 = new ButtonTool("btnDelete");
+			ButtonTool buttonTool7 = new ButtonTool("btnEnable");
+			ButtonTool buttonTool8 = new ButtonTool("btnDisable");
+			ButtonTool buttonTool9 = new ButtonTool("btnEnable");
+			ButtonTool buttonTool10 = new ButtonTool("btnDisable");
 			ksPanel1 = new KSPanel();
 			ultraGroupBox2 = new MonoGroupBox();
 			ksPanel2 = new KSPanel();
@@ -526,12 +587,14 @@
 			// 
 			// ultraToolbarsManager1
 			// 
-			toolbar1.Tools.AddRange(new ToolBase[] { buttonTool1, buttonTool2, buttonTool3 });
+			toolbar1.Tools.AddRange(new ToolBase[] { buttonTool1, buttonTool2, buttonTool3, buttonTool7, buttonTool8 });
 			ultraToolbarsManager1.Toolbars.AddRange(new Toolbar[] { toolbar1 });
 			buttonTool4.SharedProps.Caption = "Создать";
 			buttonTool5.SharedProps.Caption = "Редактировать";
 			buttonTool6.SharedProps.Caption = "Удалить";
-			ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { buttonTool4, buttonTool5, buttonTool6 });
+			buttonTool9.SharedProps.Caption = "Разрешить";
+			buttonTool10.SharedProps.Caption = "Запретить";
+			ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { buttonTool4, buttonTool5, buttonTool6, buttonTool9, buttonTool10 });
 			// 
 			// _ksPanel2_Toolbars_Dock_Area_Right
 			//
